Reading columns from a post-processed object is all or nothing: every attribute is formatted and returned, even when the caller wants two of them. Filtering on the object's ID pays the same price just to read one number. Callers should be able to say, by alias, which columns they want for one object or a list, and get only those plus the usual identifier columns, with the same IDs as before. Calls that name no columns must behave as today. ID filters should format only key attributes to find the ID, so that lookup no longer logs format failures for other attributes.

GetColumns walks the whole AttributeIDToValue map, resolves each attribute, formats its value, stores it under the alias and then calls setIdentifiers. A caller has no way to say that it needs only some of those columns. GetColumnsList repeats that for each object in the sequence, so the cost is attributes times objects, whatever the caller goes on to read.

PassesConstraints shows the same gap from inside the class. When a constraint addresses "1", it calls GetColumns with resolution forced and reads a single entry, "_1", out of the dictionary. Every other formatted value is thrown away. A few lines further down it asks GetAttributeValues for the values, nulls included, which probably means each attribute is formatted a second time for the same filter check.

So I want a selection of aliases as an extra argument. I choose aliases and not attribute IDs because the returned dictionary is keyed by alias, and a caller that reads columns already knows those names. A null selection means every column, as now. An empty selection means no attribute columns at all, only the identifiers, and that is exactly the question PassesConstraints has.

The catch is setIdentifiers. It reads the composite key components, or the unique index attribute, out of the same dictionary that is returned. If I simply skip everything that is not requested, a selection that leaves out the unique index attribute gives an ID of 0, and a composite key class loses its "_compositeKey" entry. A narrower result must not change who the object is, so key attributes have to be formatted whether they are requested or not.

One way is to put the key values in the result and take them out again after setIdentifiers has run. I don't like that: a key attribute whose alias happens to be "_1" would have its entry overwritten with the ID and then removed, and the caller would lose the identifier. Instead I let setIdentifiers take two dictionaries, one to read key values from and one to write identifiers to. With a selection the key values live in their own dictionary and never leak into the result. Without one, both arguments are the same dictionary, so the full path reads and writes just what it does now.

Take a class without a composite key whose unique index attribute has the alias "ID", and an object holding ID "42", Name "Widget" and Notes "long text", with a formatter that hands values back unchanged. Today GetColumns formats three values and returns six entries: ID, Name, Notes, and "_1", "_objectID" and "_deleteID", all -42. There is no way to ask for less. With a selection of just Name, the new code formats ID and Name, skips Notes, and returns four entries: Name "Widget" and the three identifiers, still -42. ID itself is absent because nobody asks for it.

The same object under a filter on "1" goes through three format calls today to arrive at -42. With the empty selection only ID is formatted, the result holds just the three identifier entries, and objectIDForFilter is again -42. The forced resolution stays true, so for composite key classes the filter can still create a base ID as the comment there warns. That side effect is a separate question, and I leave it alone.

For a composite key class with components Region and Number, a selection of Name still yields "_compositeKey" as long as both components are in the object. If Number is missing, the presence check fails on the key dictionary just as it fails on the full one now: no "_compositeKey" is written and the ID stays 0. CreateCompositeKeyMash then receives only the key values when there is a selection. The presence check looks at nothing but the component aliases, so the service probably reads nothing else, but that still has to be checked before this goes in.

I need one place that says which aliases count as key, and a small private helper does it: the component aliases when HasCompositeKey is true, otherwise the unique index alias if there is one. It follows the same branch as setIdentifiers, and its comment says the two must agree. I compute it only when there is a selection, so the full path does no extra work on the class. Membership is tested by alias, not by attribute ID, so when two attribute IDs share an alias the later one still wins, for the key values as well as for the result.

An attribute that is not wanted is skipped after FromID and before formatting. The lookup can't be avoided, because the alias comes from the attribute, but the formatter call and any failure message for that attribute go away. That is noticeable in the ID filter: its lookup step stops logging failures for non-key attributes. Their failures are probably still logged once when the filter builds its value list, so the information should not be lost, only the repeat.

GetColumnsList gets the same option, since that is where the saving multiplies. It accepts any sequence of aliases and turns it into a set once, before the loop, so a lazy sequence isn't evaluated again for each object. GetColumns takes a set directly, because it tests membership for every attribute. The set built for the list uses the default string comparison, which is also how the column dictionary compares its keys, so "name" does not select "Name".

A requested alias that the object holds no value for is simply absent from the result. That matches the full call, where a column exists only if the map has the attribute. Throwing would be wrong for lists in which some objects lack an attribute. The price is that a misspelt alias goes unnoticed, and I accept that and state it in the parameter description.

The existing signatures stay and pass a null selection on. XmlDataManagerBase calls GetColumnsList with four arguments, and it keeps compiling and gets every column as before. I prefer overloads to an optional parameter here because GetColumns in its present form is probably part of IPostProcessedXmlObject, and an implementation has to match that signature exactly. The new form is reachable through the concrete class and through the static list method, which casts to that class anyway.

Tests should pin that a null selection gives the same dictionary as the old call, and that an empty one gives only identifiers. They should also pin that a selection without the unique index attribute still yields -42 for "42", and that a composite key class keeps "_compositeKey" while leaving unrequested components out. A counting format provider can show that unselected, non-key attributes are never formatted. One more case should run a filter on "1" over a composite key object and check that the ID given to the in-memory object is the one GetColumns reports.

@@ -39,6 +39,24 @@
         /// <returns>A list of columns for each object passed in</returns>
         public static List<Dictionary<string, object>> GetColumnsList(ISession session, IClass cls, IEnumerable<IPostProcessedXmlObject> processedObjects, bool forceIdResolution)
         {
+            // Without a selection every column is returned.
+            return GetColumnsList(session, cls, processedObjects, forceIdResolution, null);
+        }
+
+        /// <summary>
+        /// Gets the columns representation of a list of objects, limited to the requested columns
+        /// </summary>
+        /// <param name="session">the current session</param>
+        /// <param name="cls">The class these objects are for</param>
+        /// <param name="processedObjects">The objects that were created from the search</param>
+        /// <param name="forceIdResolution">True to force ID assignment</param>
+        /// <param name="requestedAliases">The aliases of the attributes to return, or null for all of them.
+        /// Aliases an object has no value for are left out of its columns.</param>
+        /// <returns>A list of columns for each object passed in, always including the identifier columns</returns>
+        public static List<Dictionary<string, object>> GetColumnsList(ISession session, IClass cls, IEnumerable<IPostProcessedXmlObject> processedObjects, bool forceIdResolution, IEnumerable<string> requestedAliases)
+        {
+            // Read the selection once, so a lazy sequence is not evaluated again for every object.
+            var aliasSelection = requestedAliases == null ? null : new HashSet<string>(requestedAliases);
             var returnList = new List<Dictionary<string, object>>();
             // The cast to the concrete type means any other IPostProcessedXmlObject implementation
             // in the sequence throws InvalidCastException.
@@ -46,7 +64,7 @@
             {
                 // One dictionary per input object, in the same order as the input sequence; an
                 // empty sequence gives an empty list.
-                returnList.Add(obj.GetColumns(session, cls, forceIdResolution));
+                returnList.Add(obj.GetColumns(session, cls, forceIdResolution, aliasSelection));
             }
             return returnList;
         }
@@ -142,12 +160,45 @@
         /// <returns>A list of column names and their values</returns>
         public Dictionary<string, object> GetColumns(ISession session, IClass cls, bool forceIdResolution)
         {
-
+            // Without a selection every column is returned.
+            return GetColumns(session, cls, forceIdResolution, null);
+        }
+
+        /// <summary>
+        /// Gets the requested 'columns' of the post processed xml object in a name value pair. The identifier columns are
+        /// always included and do not depend on which columns are requested.
+        /// </summary>
+        /// <param name="session">the current session</param>
+        /// <param name="cls">The class this object is for</param>
+        /// <param name="forceIdResolution">True to force id resolution</param>
+        /// <param name="requestedAliases">The aliases of the attributes to return, or null for all of them. An empty set
+        /// returns only the identifier columns. Aliases this object has no value for are left out.</param>
+        /// <returns>A list of column names and their values</returns>
+        public Dictionary<string, object> GetColumns(ISession session, IClass cls, bool forceIdResolution, ISet<string> requestedAliases)
+        {
             // Getting the formatted value and its alias
             var returnList = new Dictionary<string, object>();
+            // With a selection the key values are kept apart, so they can be used for the
+            // identifiers without showing up as columns nobody asked for.
+            var keyColumns = returnList;
+            HashSet<string> keyAliases = null;
+            if (requestedAliases != null)
+            {
+                keyColumns = new Dictionary<string, object>();
+                keyAliases = getKeyAliases(cls);
+            }
+
             foreach (var childAttributeKvp in AttributeIDToValue)
             {
                 var attribute = _attributeProvider.FromID(session.DataSourceName, childAttributeKvp.Key);
+                bool isRequested = requestedAliases == null || requestedAliases.Contains(attribute.Alias);
+                bool isKey = keyAliases != null && keyAliases.Contains(attribute.Alias);
+                // Neither returned nor needed for the identifiers, so it is not formatted at all.
+                if (!isRequested && !isKey)
+                {
+                    continue;
+                }
+
                 // only get formatted value, if its null let AttributeValue automatically fill it in
                 object formattedValue;
                 bool isFormatted = _formatProvider.TryGetFormattedValue(attribute, childAttributeKvp.Value, out formattedValue);
@@ -157,11 +208,18 @@
                 }
                 // Keyed by alias, so two attribute IDs sharing an alias leave only the later one
                 // in the result.
-                returnList[attribute.Alias] = formattedValue;
-            }
-            // Runs after all attribute columns are filled because the composite key and unique
-            // index are read from those columns.
-            setIdentifiers(session, cls, returnList, forceIdResolution);
+                if (isRequested)
+                {
+                    returnList[attribute.Alias] = formattedValue;
+                }
+                if (isKey)
+                {
+                    keyColumns[attribute.Alias] = formattedValue;
+                }
+            }
+            // Runs after the loop because the composite key and unique index are read from the
+            // key columns filled there.
+            setIdentifiers(session, cls, keyColumns, returnList, forceIdResolution);
             return returnList;
         }
 
@@ -182,26 +240,61 @@
             {
                 // Forcing resolution here may call GetOrCreateExternalObjectBaseID for
                 // composite-key classes, so filtering can create base IDs as a side effect.
-                objectIDForFilter = Convert.ToInt64(GetColumns(session, cls, true)["_1"]);
-            }
-
-            // Null values are included so constraints can test attributes that are empty.
+                // The empty selection limits formatting to the key attributes, as only the ID is read.
+                var identifierColumns = GetColumns(session, cls, true, new HashSet<string>());
+                objectIDForFilter = Convert.ToInt64(identifierColumns["_1"]);
+            }
+
+            // Null values are included so constraints can test attributes that are empty. All
+            // attributes are needed here, unlike for the ID above.
             var obj = _objectServicePrivate.CreateInMemoryObject(session, cls.ID, objectIDForFilter, GetAttributeValues(session, true));
             var macroStringManager = _macroStringManagerFactory.CreateMacroStringManager(obj);
             var constraintWrapper = new CoreObjectListWrapper<ITruthTableConstraint, IFilterConstraint>(constraints);
             return AdvancedTruthTableEvaulator.EvaluateConstraintsForObject(session, obj, System.Linq.Enumerable.ToList(constraintWrapper), macroStringManager) == TruthTableResult.Pass;
         }
 
-        private void setIdentifiers(ISession session, IClass cls, Dictionary<string, object> columns, bool resolveIdForCompositeKey)
+        /// <summary>
+        /// Gets the aliases of the attributes the identifiers of an object are built from
+        /// </summary>
+        /// <param name="cls">The class to get the key aliases for</param>
+        /// <returns>The key aliases, empty if the class has no key attributes</returns>
+        private static HashSet<string> getKeyAliases(IClass cls)
+        {
+            // Must cover every alias that setIdentifiers reads from its key columns.
+            var keyAliases = new HashSet<string>();
+            if (cls.HasCompositeKey)
+            {
+                keyAliases.UnionWith(cls.CompositeKeyComponents.Select(o => o.Alias));
+            }
+            else
+            {
+                var uniqueIndexAttribute = cls.UniqueIndexAttribute;
+                if (uniqueIndexAttribute != null)
+                {
+                    keyAliases.Add(uniqueIndexAttribute.Alias);
+                }
+            }
+            return keyAliases;
+        }
+
+        /// <summary>
+        /// Works out the identifiers from the key columns and writes them to the returned columns
+        /// </summary>
+        /// <param name="session">the current session</param>
+        /// <param name="cls">The class this object is for</param>
+        /// <param name="keyColumns">The columns to read key values from, may be the same instance as columns</param>
+        /// <param name="columns">The columns to write the identifiers to</param>
+        /// <param name="resolveIdForCompositeKey">True to resolve the ID of a composite key</param>
+        private void setIdentifiers(ISession session, IClass cls, Dictionary<string, object> keyColumns, Dictionary<string, object> columns, bool resolveIdForCompositeKey)
         {
             long id = 0;
             if (cls.HasCompositeKey)
             {
                 // The key is built only when every component alias is present; if any is missing,
                 // no "_compositeKey" column is written and the ID stays 0.
-                if (!cls.CompositeKeyComponents.Any(o => !columns.ContainsKey(o.Alias)))
-                {
-                    string compositeKeyColumn = _compositeKeyService.CreateCompositeKeyMash(cls, columns);
+                if (!cls.CompositeKeyComponents.Any(o => !keyColumns.ContainsKey(o.Alias)))
+                {
+                    string compositeKeyColumn = _compositeKeyService.CreateCompositeKeyMash(cls, keyColumns);
                     columns["_compositeKey"] = compositeKeyColumn;
 
                     if (resolveIdForCompositeKey)
@@ -213,11 +306,11 @@
             else
             {
                 var uniqueIndexAttribute = cls.UniqueIndexAttribute;
-                if (uniqueIndexAttribute != null && columns.ContainsKey(uniqueIndexAttribute.Alias))
+                if (uniqueIndexAttribute != null && keyColumns.ContainsKey(uniqueIndexAttribute.Alias))
                 {
                     // A unique index value that parses as a long is negated, so 42 becomes -42; a
                     // non-numeric or null value leaves the ID at 0.
-                    if (long.TryParse(columns[uniqueIndexAttribute.Alias]?.ToString(), out id))
+                    if (long.TryParse(keyColumns[uniqueIndexAttribute.Alias]?.ToString(), out id))
                     {
                         id = 0L - id;
                     }
